When one label on the family overview panel is left unassigned, refreshing the panel throws partway. The fields after it keep stale text, the notices are not refreshed, and the caller is interrupted. An unassigned notice list or input box also ends in a bare exception, and a refresh without family info silently leaves the old text in place.

A missing reference should cost only the part that depends on it and be reported in the Unity console by its field name. A refresh that has no family info should leave a warning. Correctly wired panels must show exactly what they show today.

RefreshContent writes each label directly, one statement after another, with a comment admitting that the labels are not null-checked and must all be assigned in the inspector. That makes the whole refresh depend on every reference being present. The first one that is missing throws, and everything after it in the method is skipped, including labels that are perfectly well wired.

The result is worse than a single blank field, because the panel ends up mixing two states. Suppose level is unassigned and the info carries familyName "Alpha", familyLevel 7 and familyMoney 500. Today familyName and familyLeaderName get their new values, then the access to level.text throws. The money label never becomes "500", and the fight value, manifesto, popularity and notices all stay as they were. Someone looking at the screen sees a new family name over old figures.

With the new lines the same input gives a new name and leader, one console error naming 'level', and then "500" in the money label and fresh values in every other label that is assigned. Only the field that cannot be written is lost. The error text carries the field name exactly as the inspector's owner would look for it in the script, so mainifesto keeps its odd spelling in the message too.

I want this to sit in one small helper that takes the label, the text and the field name, rather than in a null check repeated around ten assignments. Repeating it would bury the simple mapping from info to labels, and the messages would drift apart. A try/catch around the whole block is the other obvious choice, but it would still stop at the first missing label and could also swallow faults that have nothing to do with wiring. I pass the field name as a plain string because this project probably targets an older C# compiler, where nameof may not be available; the price is that a renamed field needs its string updated as well.

The notice list needs its own branch, since it is not a label and is refreshed through its own method. If it is missing, the labels are already done by then, so the gain is mainly a clear message and no exception leaving the method. That last part matters to UIMyFamilyTabControl, which calls overviewPanel.RefreshContent(): a wiring mistake in this panel no longer interrupts whatever the tab control is doing at that moment.

The case where info is null is different in kind. It is probably just a matter of the family data not having arrived, so it is not a wiring mistake and should not be reported as an error. Today the method does nothing at all, which leaves old text on screen with no hint as to why. I keep that behaviour, because clearing the labels would be a visible change that the problem does not call for, and log a warning instead. If the panel turns out to be refreshed routinely before the data is there, the warning will show up once per such call, which I consider acceptable.

Both edit handlers do the same two steps on inputBox: activate its game object, then set the title and clear the content for a FamilyInputType. If inputBox is unassigned, a click on either button throws on the first step. For a click that wants to edit the notice, the new behaviour is a console error saying that the input box is not assigned and that the notice input cannot be opened; for the manifesto button the message says xuanyan, the enum's own name. Nothing opens in either case, just as nothing opens today, but the reason is now spelled out.

Since the guard would otherwise be written twice, I route both handlers through one method that takes the FamilyInputType. The order of activating first and setting the title second has to stay, because the box may well rely on having been activated before its title is set. The existing comment about one box serving both edits belongs with that shared method, and its remark that inputBox must be assigned gives way to the actual check.

For a fully wired panel nothing visible should move. The strings handed to the labels are built from the same expressions as before: a total fight point of 12345 still shows as 1234, and popularity 80 with a minimum of 100 still shows as "80/100". The comment above the info check has to change, though, because it says that the labels are not null-checked. All messages pass the panel itself as the log context, so selecting one in the editor's console leads to the object that needs fixing.

A test should pin down the partial case first: leave one label in the middle unassigned, refresh with known info, and expect one error naming that field while the later labels and the notice list are updated. Beyond that, it should cover a missing notice list, null info leaving the label texts untouched with a warning, and each edit button with no input box producing an error and no exception. A fully wired refresh should log nothing from this panel.

@@ -56,42 +56,72 @@
     public void RefreshContent()
     {
         MyFamilyBriefInfo info = familyManager.myfamilyBriefInfo;
-        // Without brief info every label keeps its old text. The labels themselves are not
-        // null-checked, so each one must be assigned in the inspector.
+        // Without brief info every label keeps its old text and a warning is logged. A label that
+        // is not assigned in the inspector is reported and skipped, the others are still filled.
         if (info != null)
         {
-            familyName.text = info.familyName;
-            familyLeaderName.text = info.ownerRoleName;
-            level.text = info.familyLevel.ToString();
-            money.text = info.familyMoney.ToString();
-            maintenanceCost.text = info.familyMaintainMoney.ToString();
-            member.text = string.Format("{0}/{1}", info.familyCurMemberNum, info.familyMaxMemberNum);
+            SetLabelText(familyName, info.familyName, "familyName");
+            SetLabelText(familyLeaderName, info.ownerRoleName, "familyLeaderName");
+            SetLabelText(level, info.familyLevel.ToString(), "level");
+            SetLabelText(money, info.familyMoney.ToString(), "money");
+            SetLabelText(maintenanceCost, info.familyMaintainMoney.ToString(), "maintenanceCost");
+            SetLabelText(member, string.Format("{0}/{1}", info.familyCurMemberNum, info.familyMaxMemberNum), "member");
             // The total is divided by 10 using unsigned integer division, e.g. 12345 displays as
             // 1234.
             uint fv = info.familyTotalFightPoint / 10;
-            fightValue.text = fv.ToString();
-            mainifesto.text = info.manifesto;
+            SetLabelText(fightValue, fv.ToString(), "fightValue");
+            SetLabelText(mainifesto, info.manifesto, "mainifesto");
             string minPopulart = info.familyMinPopularity.ToString();
             // Popularity is shown as current over the family minimum, e.g. 80 and 100 give
             // "80/100".
-            popularityValue.text = info.familyPopularityNum.ToString() + "/" + minPopulart;
-            constructPowerValue.text = info.familyContructPower.ToString();
-            notice.RefreshContent(info.noticeList);
+            SetLabelText(popularityValue, info.familyPopularityNum.ToString() + "/" + minPopulart, "popularityValue");
+            SetLabelText(constructPowerValue, info.familyContructPower.ToString(), "constructPowerValue");
+            if (notice == null)
+            {
+                Debug.LogError("UIFamilyOverviewPanel: 'notice' is not assigned, the notices are not refreshed.", this);
+            }
+            else
+            {
+                notice.RefreshContent(info.noticeList);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("UIFamilyOverviewPanel: no family brief info, the panel keeps its old text.", this);
         }
     }
 
      void onEditNoticeBtnClick(GameObject obj)
     {
-        // One input box serves both edits. The FamilyInputType passed after activating it selects
-        // which text is being edited, and inputBox must be assigned.
-        inputBox.gameObject.SetActive(true);
-        inputBox.SetTitleClearContent(FamilyInputType.notice);
+        OpenInputBox(FamilyInputType.notice);
     }
 
     void onEditXuanyanBtnClick(GameObject obj)
     {
+        OpenInputBox(FamilyInputType.xuanyan);
+    }
+
+    // One input box serves both edits. The FamilyInputType passed after activating it selects
+    // which text is being edited.
+    private void OpenInputBox(FamilyInputType inputType)
+    {
+        if (inputBox == null)
+        {
+            Debug.LogError("UIFamilyOverviewPanel: 'inputBox' is not assigned, cannot open the " + inputType + " input.", this);
+            return;
+        }
         inputBox.gameObject.SetActive(true);
-        inputBox.SetTitleClearContent(FamilyInputType.xuanyan);
+        inputBox.SetTitleClearContent(inputType);
+    }
+
+    private void SetLabelText(UILabel label, string text, string fieldName)
+    {
+        if (label == null)
+        {
+            Debug.LogError("UIFamilyOverviewPanel: label '" + fieldName + "' is not assigned, its text is not shown.", this);
+            return;
+        }
+        label.text = text;
     }
 
 
